Games can only be given a hidden state when they are built through the full six-argument constructor, the one used for JSON, or when the field is assigned afterwards. Code that creates an early-access, hidden or remote game by name and ID therefore has to spell out an empty path, a zero guide and a zero connector, or mutate the object after creating it. I'd like a short way to create a game by name and ID with a chosen hidden state. Existing constructor calls and the JSON shape must stay exactly as they are.

Today `Game` has four ways to be built. The two-argument constructor chains to the five-argument one with an empty path, guide 0 and connector 0. The five-argument constructor assigns `ID`, `Name`, `Path`, `Guide` and `Connector` itself and never touches `Hidden`. The `[JsonConstructor]` overload is the only one that takes a `HiddenState`, defaulting it to `Public`. The header comment says as much: only the JSON constructor sets `Hidden`. For plain construction this works, because the enum's zero value is `Public`, so an unset field already reads as public.

The gap shows up when code wants anything other than public. Creating an early-access entry from just a name and an ID means either writing `new Game("Beta", "beta", string.Empty, 0, 0, HiddenState.EarlyAccess)`, where most of the arguments are noise, or creating the game and then assigning `Hidden`. The second form leaves a window in which the object is in the wrong state. The short constructors exist so callers can skip the fields they don't care about, but the hidden state is not one of the fields they can pass.

I'll add a constructor that takes a name, an ID and a `HiddenState`. It chains straight to the JSON constructor with `string.Empty`, guide 0 and connector 0, the same defaults the two-argument overload uses, so the only difference between them is the hidden state. `new Game("Mario", "smw")` has no three-argument candidate that fits, because the new parameter has no default, so it still binds to the two-argument constructor. A string third argument cannot convert to `HiddenState`, so nothing that passes a path lands on the new overload by accident.

I also considered adding a hidden-state overload next to the path-and-connector constructor, but it would introduce ambiguity. Any new five-parameter overload whose last two parameters are enums would compete with `(string, string, string, uint, Connector)` whenever a caller passes literal zeros. The existing two-argument constructor does exactly that with `this(name, id, string.Empty, 0, 0)`. A literal 0 converts equally well to `uint` and to either enum, so neither overload wins and the call would stop compiling. Giving the existing four-argument constructor an optional hidden parameter runs into the same problem. Callers who need a path, a connector and a hidden state already have the public JSON constructor, so I'll leave those overloads alone.

While I'm in the constructors, I'll make the five-argument one chain to the JSON constructor with `HiddenState.Public` instead of repeating the five assignments. Behaviour is the same, since `Hidden` was already `Public` through the enum default. The difference is that every public construction path now ends in one body that sets all six fields explicitly. The call `this(name, id, path, guide, connector, HiddenState.Public)` has six arguments, and only the JSON constructor has six parameters, so it cannot recurse. The four-argument and two-argument constructors keep chaining through the five-argument one and now pick this up for free.

Nothing about serialization changes. The new constructor is not marked `[JsonConstructor]`, so Json.NET keeps using the attributed overload, and no field or property is added that could show up as a new key. Equality still compares only `ID` with `String.Equals`, and `GetHashCode` still hashes only `ID`. A game built hidden therefore equals a public game with the same ID, which matches how the other fields are already ignored by equality.

Comments need to match. The header's claim that only the JSON constructor sets `Hidden` becomes false, so it will say that `Hidden` can be given at construction and defaults to `Public`. I'll also put short summaries on the `Hidden` field, the new constructor and the JSON constructor, so the choice between overloads is clear from IntelliSense.

Two examples. `new Game("Mario", "smw")` gives `Hidden == Public`, `Path == ""`, `Guide == 0` and connector 0, both before and after the change. `new Game("Beta", "beta", Game.HiddenState.EarlyAccess)` doesn't compile today. Afterwards it gives `Hidden == EarlyAccess` (value 2) with the same empty path, zero guide and zero connector. `Game.HiddenState.Remote` passes through as 255, since the constructor just forwards the value.

Tests should check that the new constructor stores the given state and fills the other fields with the same defaults as the two-argument one. They should also check that a hidden game and a public game with the same ID still compare equal. A JSON round trip of a game built this way should come back with the same hidden state through the attributed constructor. The existing expectations, such as serializing `new Game("Mario", "smw", "SNES", 0)` and the case-sensitive ID comparison, should keep passing untouched, since those calls bind to the same overloads as before.

@@ -2,7 +2,8 @@
  * Describes a game identified by ID, with a name, a path read through GamePathConverter, a guide
  * number, a connector and a hidden state. The "connector" key is written even when it holds its
  * default value. Equality and hashing compare ID with ordinal, case-sensitive string comparison.
- * Only the JSON constructor sets Hidden, which defaults to Public.
+ * Hidden can be given at construction through the name/ID/hidden constructor or the JSON
+ * constructor; every other constructor leaves it at Public.
  */
 using System;
 using PriroTia.Common.Converters;
@@ -24,21 +25,31 @@
     public uint Guide;
     [JsonProperty(PropertyName = "connector", DefaultValueHandling = DefaultValueHandling.Include)]
     public Connector Connector;
+    /// <summary>
+    /// Visibility of the game. Defaults to <see cref="HiddenState.Public"/> unless a constructor
+    /// taking a <see cref="HiddenState"/> is used.
+    /// </summary>
     [JsonProperty(PropertyName = "hidden")]
     public HiddenState Hidden;
 
     public Game(string name, string id) : this(name, id, string.Empty, 0, 0) { }
+
+    /// <summary>
+    /// Creates a game with no path, guide or connector, in the given hidden state.
+    /// </summary>
+    /// <param name="name">Display name of the game.</param>
+    /// <param name="id">Identifier used for equality.</param>
+    /// <param name="hidden">Visibility the game starts with.</param>
+    public Game(string name, string id, HiddenState hidden) : this(name, id, string.Empty, 0, 0, hidden) { }
+
     public Game(string name, string id, string path, Connector connector) : this(name, id, path, 0, connector) { }
 
     public Game(string name, string id, string path, uint guide, Connector connector)
-    {
-      ID = id;
-      Name = name;
-      Path = path;
-      Guide = guide;
-      Connector = connector;
-    }
+      : this(name, id, path, guide, connector, HiddenState.Public) { }
 
+    /// <summary>
+    /// Full constructor, also used when reading JSON. Every other constructor ends here.
+    /// </summary>
     [JsonConstructor]
     public Game(string name, string id, string path, uint guide, Connector connector, HiddenState hidden = HiddenState.Public)
     {
